Several property-name constants in VallaraTextos are named after something other than the property they report. The ones for Bulto, CuentaContable, Valor, Impuesto, ImpuestoAcumulativo and Tipo cannot be found by looking for the property, and a reader who trusts the constant name expects another one, such as Precio where Valor is raised. Code that listens for these changes then falls back on loose strings.

Offer a constant for each of these six properties whose name ends in the property itself. The present constants must keep working with the same values, and the two names for a property must not be able to drift apart.

Each of these constants carries the string that OnPropertyChanged raises, so the value is what matters at run time and the name is what matters to whoever writes the code. For six of them the two disagree. TextoCantidadPacking holds "Bulto", TextoCodigoCuenta holds "CuentaContable", TextoEntradaAlbaranProveedorPrecio holds "Valor", TextoImpuestoCodigo holds "Impuesto", TextoImpuestoZonaAcumulativo holds "ImpuestoAcumulativo" and TextoLineaTipoLinea holds "Tipo". The comments already admit it in two cases: one advises searching by value instead of by constant name, the other warns that a listener filtering on Precio never sees the notification.

The neighbours show what the usual pattern is. TextoClienteCodigo holds "ClienteCodigo", TextoCodigoBarras holds "CodigoBarras", TextoImpuestoZonaPrioridad holds "Prioridad" and TextoLineaLargo holds "Largo". There may be a prefix, but the name ends in the property. I want the six to have a constant that follows that pattern, so I add TextoBulto, TextoCuentaContable, TextoValor, TextoImpuestoZonaImpuesto, TextoImpuestoZonaImpuestoAcumulativo and TextoLineaTipo. The prefixes on the last three come from the constants around them.

Renaming the old constants would be tidier but would break source that uses them. InformacionFTPVO passes TextoCantidadPacking and TextoEntradaAlbaranProveedorPrecio, ImpuestoVO passes TextoCodigoCuenta, and ImpuestoZonaVO passes TextoImpuestoCodigo and TextoImpuestoZonaAcumulativo. So the old names stay public. I also leave out an Obsolete attribute: it would put warnings on setters that work correctly, and a build that treats warnings as errors would stop. Changing a value to fit its constant, say "Precio" for the price one, would be worse still, because a binding on Valor would silently stop refreshing.

Writing the literal twice would work on the first day, but someone could later correct one copy and not the other. A const may be initialised from another const, so I put the literal on the new name and let the old name take its value from it. Both remain compile-time constants, which means the old ones are still accepted wherever a constant is required, and the string that existing callers get is the same one. Assemblies that are already compiled carry their own copy of the value and need no rebuild on account of this.

Take a listener that reacts to the package property. Today it compares the notified name with TextoCantidadPacking, which evaluates to "Bulto", and the comparison matches when "Bulto" arrives; writing TextoBulto does not compile. Afterwards both names evaluate to "Bulto" and either comparison matches. For the price case, TextoEntradaAlbaranProveedorPrecio gives "Valor" before and after, and TextoValor now gives "Valor" too. A notification called "Precio" still matches neither, so the existing warning remains correct and I keep it.

One consequence deserves care: the two names of a pair are the same constant value. A switch that uses both TextoBulto and TextoCantidadPacking as case labels is rejected by the compiler as a duplicate. No existing switch can run into this, since the new names do not exist yet, and a compile error is a clear enough signal for future ones.

The comments need to follow. The advice to search by value now has a better answer, so that comment becomes the statement of the naming pattern. The older constant gets a remark that a search by constant name has to cover both names, because the setters go on using the older one. The other four older names get a short pointer to their counterpart, and the price comment keeps its warning with the pointer added.

A test should compare all twelve constants with literal strings, not merely each pair with one another: comparing the pair alone would pass even if both changed to something wrong. It would also be useful to check that each string names a real public property on the class that raises it, for instance Bulto and Valor on InformacionFTPVO. Those properties probably exist under exactly these names, but that still has to be checked there.

@@ -42,19 +42,34 @@
         public const string TextoCampoExpedicion = "Expedicion";
         public const string TextoCampoFecha = "Fecha";
         /// <summary>
-        /// Reports Bulto, not a name built from the constant; search by value rather than by
-        /// constant name when tracing where a notification comes from.
+        /// The name of a constant should end in the property it reports, so that a listener can find
+        /// it by that property. Where an older name does not, as with TextoCantidadPacking, the older
+        /// constant takes its value from the one that does, and the two cannot drift apart.
         /// </summary>
-        public const string TextoCantidadPacking = "Bulto";
+        public const string TextoBulto = "Bulto";
+        /// <summary>
+        /// Older name of TextoBulto, still used by the setters; when tracing where a notification
+        /// comes from by constant name, search for both.
+        /// </summary>
+        public const string TextoCantidadPacking = TextoBulto;
         public const string TextoClienteCodigo = "ClienteCodigo";
-        public const string TextoCodigoCuenta = "CuentaContable";
+        public const string TextoCuentaContable = "CuentaContable";
+        /// <summary>
+        /// Older name of TextoCuentaContable.
+        /// </summary>
+        public const string TextoCodigoCuenta = TextoCuentaContable;
         public const string TextoDepartamentoCodigo = "DepartamentoCodigo";
         public const string TextoReferencia0 = "Referencia0";
         public const string TextoCodigoBarras = "CodigoBarras";
         /// <summary>
+        /// Name to use when listening for Valor.
+        /// </summary>
+        public const string TextoValor = "Valor";
+        /// <summary>
+        /// Older name of TextoValor.
         /// Reports Valor, not Precio, so a listener filtering on Precio never sees it.
         /// </summary>
-        public const string TextoEntradaAlbaranProveedorPrecio = "Valor";
+        public const string TextoEntradaAlbaranProveedorPrecio = TextoValor;
         /// <summary>
         /// Codigo and Nombre are the same strings VehiculoVO passes as literals; changing these two
         /// values here would not change those.
@@ -66,8 +81,17 @@
         public const string TextoImportacionFijaConfiguracionImportadorNombre = "ImportadorNombre";
         public const string TextoImportacionFijaConfiguracionRutaCodigo = "RutaCodigo";
         public const string TextoImpresionRegistroFlagImpreso = "Impreso";
-        public const string TextoImpuestoCodigo = "Impuesto";
-        public const string TextoImpuestoZonaAcumulativo = "ImpuestoAcumulativo";
+        public const string TextoImpuestoZonaImpuesto = "Impuesto";
+        /// <summary>
+        /// Older name of TextoImpuestoZonaImpuesto; it reports Impuesto, not Codigo.
+        /// </summary>
+        public const string TextoImpuestoCodigo = TextoImpuestoZonaImpuesto;
+        public const string TextoImpuestoZonaImpuestoAcumulativo = "ImpuestoAcumulativo";
+        /// <summary>
+        /// Older name of TextoImpuestoZonaImpuestoAcumulativo; it reports ImpuestoAcumulativo, not
+        /// Acumulativo.
+        /// </summary>
+        public const string TextoImpuestoZonaAcumulativo = TextoImpuestoZonaImpuestoAcumulativo;
         public const string TextoImpuestoZonaFamiliaArticulo = "FamiliaArticulo";
         public const string TextoImpuestoZonaPrioridad = "Prioridad";
         public const string TextoImpuestoZonaZonaCliente = "ZonaCliente";
@@ -78,7 +102,11 @@
         public const string TextoLineaAncho = "Ancho";
         public const string TextoLineaFechaProceso = "FechaProceso";
         public const string TextoLineaLargo = "Largo";
-        public const string TextoLineaTipoLinea = "Tipo";
+        public const string TextoLineaTipo = "Tipo";
+        /// <summary>
+        /// Older name of TextoLineaTipo; it reports Tipo, not TipoLinea.
+        /// </summary>
+        public const string TextoLineaTipoLinea = TextoLineaTipo;
         public const string TextoNumeroAlbaran = "Albaran";
         public const string TextoLinea = "Linea";
         public const string TextoUsuarioNombre = "UsuarioNombre";
